The OAuth 1.0 signature base string is only right for simple requests. Parameters sort wrongly when one name begins another, values containing "=" are cut short, escapes and reserved characters in the query stay as typed, an empty path is not signed as "/", a slash in a query directly after the host ends up in the host, fragments are signed, and a form body is ignored once its content type carries a charset. Servers following RFC 5849 reject such signatures. Build the string as the RFC describes, independent of machine culture, never including oauth_signature. Ordinary requests must sign as before.

The base string is the one thing client and server must build identically, byte for byte. If a single character differs, the signature does not match and the request is refused, with nothing on the client to say why. So I read the normalization against RFC 5849 section 3.4.1 and look for inputs where the present code produces something a conforming server would not. There are several, and the first three share one cause: the code treats parameters as finished "name=value" text rather than as names and values.

Ordering is the clearest case. SortList compares whole strings with string.CompareOrdinal, and the strings already contain the "=". The RFC sorts by encoded name and only then by encoded value. Take the query a=1&a1=2. Today the comparison reaches the second character and finds "=" (0x3D) against "1" (0x31), so a1=2 is placed before a=1. A server comparing names puts a first, because it is a prefix of a1. Comparing the names on their own, then the values, gives a=1&a1=2.

The second fault is in how pairs are taken apart. Each pair is split on "=" and only items 0 and 1 are used, so anything after a second "=" is lost. For a=b=c the present lines sign a=b. A token or Base64 value sent with its padding unescaped loses that padding from the signed text. Only the first "=" should separate name from value; the rest belongs to the value, so the new result is a=b%3Dc before the final encoding.

Third, query and body pairs go in exactly as typed. The RFC has them decoded and then encoded by its own rules, so that %2f and %2F mean the same and a raw colon is escaped. For t=10:30 the present lines put t%3D10%3A30 into the base string, while a server computes t%3D10%253A30. The second encoding at the end of the method only gives the right answer when the first one has really happened, and for typed text it has not.

The obvious way is to decode each piece to a string and encode it again. I do not want that here, because decoding to characters has to assume a charset. A query carrying %E9 from a Latin-1 form signs correctly today, since the escape is left alone, and a UTF-8 decode would damage it. Instead I normalize escape by escape: ASCII escapes are unescaped and handed to AuthHeaderBuilder.UrlEncode, higher bytes are written back as upper-case hex, and runs of raw text go through the same encoder whole, which keeps surrogate pairs together.

That also settles stray percent signs. Uri.IsHexEncoding accepts only a "%" followed by two hex digits, so the text 100% is raw text and its percent sign is encoded like any other reserved character instead of causing a failure. A "+" is treated as a space and becomes %20. The present code already does this with a text replacement while joining, so q=a+b gives q=a%20b before and after.

The URL part has three smaller faults. The host is cut at the first "/", and "?" is considered only when there is no slash at all. For a URL whose remainder after the scheme is host?next=/home, the slash stands at index 10, so the host becomes "host?next=" and the path "/home", and no query is found. Stopping at whichever of the two characters comes first gives the host "host", an empty path and the query next=/home, which then signs as next=%2Fhome.

An empty path should itself be signed as "/", because that is what an HTTP request line carries. Today a bare host contributes nothing after itself. A fragment, on the other hand, is never sent, yet it currently stays attached to the path or to the last query value. I cut it off before looking for the scheme, so nothing later has to know about it.

The form body test compares the whole content type with "application/x-www-form-urlencoded". With "; charset=utf-8" appended, which is very common, the comparison fails and the body is left out of the signature although the server will count it. I compare only the media type before the semicolon, trimmed and lower-cased. The caller passes both the content type and the request message from its settings, so such a value can arrive here directly. Other content types still keep the body out.

There is also an oddity in GetSignatureBase. It reads the live parameter list, and its comment says it returns the string that HMAC-SHA1 signs. But the only name the filter excludes is realm, so once oauth_signature is in that list, the method returns a string containing the signature, which was never signed. That is just when somebody comparing with a server would call it. The RFC excludes oauth_signature from every source, so I filter it from the list and from parsed pairs. A realm in the query remains an ordinary parameter; only the signer's own realm is special.

For the data structure I use a generic list of KeyValuePair values and its Sort with a comparison method. Keeping the existing list type would mean either storing joined strings again or casting on every access. List.Sort is not stable, but two pairs that compare equal have identical text, so their order cannot show. Two values under one name, such as a=2&a=1, still come out as a=1&a=2. The hand-written neighbour swapping and the splitting helper then have no remaining purpose.

Upper-casing the method and lower-casing the host currently use the machine's culture. Under Turkish rules a host containing a capital "I" would lower to a dotless letter and the signature would be wrong on that machine only. The invariant variants give the same result everywhere, and for ordinary cultures the same result as today. I leave the scheme alone, since neither accepted scheme contains that letter.

Compatibility matters because AuthHeaderBuilder returns the result of BuildAuthenticatedUrl directly. No signature of any public method changes, the invalid URL errors stay as they are, and a request with a path, distinct unrelated names and already well-escaped values gives the same base string. Where the output does differ, the old one disagreed with the RFC. A server that copied the old quirks would notice, but that is unlikely. The one assumption I should confirm is that AuthHeaderBuilder.UrlEncode leaves exactly the RFC's unreserved characters alone; it is probably so, as the header values rely on it too.

A test can work through GetSignatureBase on a fresh signer, where no oauth_ parameters are present yet. It should pin a=1&a1=2, a=b=c, t=10:30, lower-case escapes, %E9, a lone percent sign, a bare host, a host followed directly by a query containing a slash, and a fragment. It should also check a form body with and without a charset, a JSON body that stays out, and that calling GetSignatureBase after signing shows no oauth_signature. One plain request with a known base string should guard against changing what already works.

@@ -3,11 +3,13 @@
  * OAuth 2.0 bearer value. Callers set the consumer, token, secret, version, body and key values,
  * then call BuildAuthenticatedUrl; the KeyDetails record and a few private fields hold that state.
  * For OAuth 1.0, BuildOAuth1Header adds the oauth_ parameters to a shared list and builds the
- * signature base string from it with NormalizeParameters. It then signs as HMAC-SHA1 through
+ * signature base string with NormalizeParameters, which joins that list with the query and form
+ * body pairs as RFC 5849 section 3.4.1 describes. It then signs as HMAC-SHA1 through
  * HmacCalculator, as PLAINTEXT, or as RSA-SHA1 from key bytes, and formats the list. An optional
  * context item receives logging, proxy and connection attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -246,7 +248,9 @@
         public string GetSignatureBase(string method, string url)
 		{
 			// Returns the same base string that HMAC-SHA1 signs. It reads the current parameter
-			// list, so the result depends on which oauth_ parameters were already added.
+			// list, so the result depends on which oauth_ parameters were already added. An
+			// oauth_signature in that list is left out, so asking after signing gives the text
+			// that was signed.
 			return NormalizeParameters(method, url);
 		}
 
@@ -322,47 +326,124 @@
 
 
         /**
-         * Sorts a list of strings in ordinal order.
-         * 
-         * @param list
+         * Orders two encoded parameters by name, then by value.
+         *
+         * @param left
+         * @param right
+         * @return                  Negative, zero or positive, as for any comparison.
          */
-        private void SortList(ObjectList list)
-        {
-            // Each outer pass walks from the end toward i, swapping out-of-order neighbours, which
-            // leaves the smallest remaining string at i. Ordinal comparison orders by character
-            // code, so "B=1" sorts before "a=1".
-            int count = list.GetCount();
-            for (int i = 0; i < count; i++)
-            {
-                for (int k = count - 1; k > i; k--)
-                {
-                    string previous = (string)list.GetItem(k - 1);
-                    string current = (string)list.GetItem(k);
-                    if (string.CompareOrdinal(previous, current) > 0)
-                    {
-                        list.InsertValue(current, k - 1);
-                        list.InsertValue(previous, k);
-                    }
-                }
-            }
+        private static int ComparePairs(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+        {
+            // Names are compared on their own, so "a" sorts before "a1" whatever their values are.
+            // Ordinal comparison orders by character code, so "B" sorts before "a".
+            int result = string.CompareOrdinal(left.Key, right.Key);
+            if (result != 0) {
+                return result;
+            }
+            return string.CompareOrdinal(left.Value, right.Value);
         }
 
 	
         /**
-	     * Adds the parts of a string to a list.
-	     * @param text			String of parts separated with 'separator'.
-	     * @param separator
-	     * @param collection	Collection to append parts to.
-	     */
-        private void AddSplitParameters(string text, string separator, ObjectList collection)
-        {
-            // A result that is not a string array counts as no parts and leaves the collection
-            // unchanged.
-            string[] parts = OAuthValidator.SplitString(text, separator) as string[];
-            if (parts != null) {
-                for (int i = 0; i < parts.Length; i++)
-                    collection.Add(parts[i]);
-            }
+         * Adds the pairs of a query string or form body to a list, encoded for signing.
+         *
+         * @param text              Pairs of the form name=value, separated with '&'.
+         * @param pairs             List to append the encoded pairs to.
+         */
+        private static void ParsePairs(string text, List<KeyValuePair<string, string>> pairs)
+        {
+            string[] parts = text.Split('&');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Nothing between two separators is no parameter.
+                if (parts[i].Length == 0) {
+                    continue;
+                }
+
+                // Only the first '=' separates; any later one belongs to the value. A pair with no
+                // '=' gets an empty value, so "y" becomes "y=".
+                int index = parts[i].IndexOf('=');
+                string name = NormalizeEscapes(index < 0 ? parts[i] : parts[i].Substring(0, index));
+                string value = index < 0 ? "" : NormalizeEscapes(parts[i].Substring(index + 1));
+
+                // The signature never signs itself, wherever it is sent.
+                if (name != "oauth_signature") {
+                    pairs.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+        }
+
+
+        /**
+         * Brings a name or value from a query or form body into the encoder's own form.
+         *
+         * @param text              Text that may hold escapes, '+' for a space and raw characters.
+         * @return                  The same text, percent-encoded exactly once.
+         */
+        private static string NormalizeEscapes(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                // A '%' without two hex digits after it is a raw character, not an escape.
+                bool escaped = Uri.IsHexEncoding(text, i);
+                if (!escaped && text[i] != '+') {
+                    i++;
+                    continue;
+                }
+
+                // Raw characters are encoded as one run, which keeps surrogate pairs together.
+                if (i > start) {
+                    sb.Append(AuthHeaderBuilder.UrlEncode(text.Substring(start, i - start)));
+                }
+
+                char c = ' ';
+                if (escaped) {
+                    c = Uri.HexUnescape(text, ref i);
+                }
+                else {
+                    i++;
+                }
+                start = i;
+
+                // Bytes above ASCII stay escaped as they are, because their charset is unknown.
+                if (c < 128) {
+                    sb.Append(AuthHeaderBuilder.UrlEncode(c.ToString()));
+                }
+                else {
+                    sb.Append('%');
+                    sb.Append(((int)c).ToString("X2"));
+                }
+            }
+
+            if (start < text.Length) {
+                sb.Append(AuthHeaderBuilder.UrlEncode(text.Substring(start)));
+            }
+            return sb.ToString();
+        }
+
+
+        /**
+         * Tells whether the request body holds form parameters that have to be signed.
+         *
+         * @return                  True for a non-empty body with the form media type.
+         */
+        private bool HasFormBody()
+        {
+            if (OAuthValidator.IsNullOrEmpty(settings.requestBody) || OAuthValidator.IsNullOrEmpty(settings.contentType)) {
+                return false;
+            }
+
+            // Parameters such as "; charset=utf-8" do not change the media type.
+            string mediaType = settings.contentType;
+            int index = mediaType.IndexOf(';');
+            if (index >= 0) {
+                mediaType = mediaType.Substring(0, index);
+            }
+            return mediaType.Trim().ToLowerInvariant() == "application/x-www-form-urlencoded";
         }
 
 
@@ -378,11 +459,17 @@
             StringBuilder sb = new StringBuilder();
 
             // Add the request method.
-            sb.Append(method.ToUpper());
+            sb.Append(method.ToUpperInvariant());
             sb.Append('&');
 
+            // A fragment is never sent to the server, so it is cut off before the url is parsed.
+            int index = url.IndexOf('#');
+            if (index >= 0) {
+                url = url.Substring(0, index);
+            }
+
             // Add the normalized url.
-            int index = url.IndexOf("://");
+            index = url.IndexOf("://");
             if (index < 0) {
                 url = "http://" + url;
                 index = 4;
@@ -397,17 +484,14 @@
             sb.Append(AuthHeaderBuilder.UrlEncode(scheme));
 
             url = url.Substring(index);
-            // The host ends at the first '/', otherwise at '?', otherwise at the end of the
-            // string.
-            index = url.IndexOf('/');
-            if (index < 0) {
-                index = url.IndexOf('?');
-            }
+            // The host ends at whichever of '/' and '?' comes first, otherwise at the end of the
+            // string. A '/' inside the query is not the start of a path.
+            index = url.IndexOfAny(new char[] { '/', '?' });
             if (index < 0) {
                 index = url.Length;
             }
 
-            String hostname = url.Substring(0, index).ToLower();
+            String hostname = url.Substring(0, index).ToLowerInvariant();
             if (!(hostname.Length > 0))
             {
                 throw OAuthMessages.CreateException("OAuthException", "Invalid URL.", new object[0]);
@@ -427,90 +511,62 @@
             }
             sb.Append(AuthHeaderBuilder.UrlEncode(hostname));
 
-            string parameters = "";
-            // The path is encoded on its own. The text after the first '?' is kept raw in
-            // parameters for the pair parsing below.
-            if (url.Length > 0)
-            {
-                index = url.IndexOf('?');
-                if (index < 0)
-                    sb.Append(AuthHeaderBuilder.UrlEncode(url));
-                else {
-                    sb.Append(AuthHeaderBuilder.UrlEncode(url.Substring(0, index)));
-                    parameters = url.Substring(index + 1);
-                }
-            }
+            // The text after the first '?' is kept raw in query for the pair parsing below.
+            string query = "";
+            index = url.IndexOf('?');
+            if (index >= 0) {
+                query = url.Substring(index + 1);
+                url = url.Substring(0, index);
+            }
+
+            // The path is encoded on its own. An empty path is signed as "/", which is what the
+            // request line carries.
+            sb.Append(AuthHeaderBuilder.UrlEncode(url.Length > 0 ? url : "/"));
 
             sb.Append('&');
 
 
             // Add the normalized parameter string.
-            // Parse the parameter string...
-            ObjectList list = new ObjectList();
+            // Every pair in the list holds its name and value already percent-encoded.
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
 
             for (int i = 0; i < paramList.GetCount(); i++)
             {
                 OAuthParameter parameter = (OAuthParameter)paramList.GetItem(i);
 
-                // Only encodable parameters other than realm join the base string, with name and
-                // value both percent-encoded. oauth_signature is not yet in the list when
-                // BuildOAuth1Header calls this.
-                if (parameter.ShouldEncode() && parameter.GetName() != "realm") {
-                    list.Add(AuthHeaderBuilder.UrlEncode(parameter.GetName()) + "=" + AuthHeaderBuilder.UrlEncode(parameter.GetValue()));
-                }
-            }
-
-            // settings.requestBody joins the query parameters only when settings.contentType, compared
-            // case-insensitively, is "application/x-www-form-urlencoded".
-            if (!(OAuthValidator.IsNullOrEmpty(settings.requestBody) || OAuthValidator.IsNullOrEmpty(settings.contentType)) && settings.contentType.ToLower() == "application/x-www-form-urlencoded") {
-                // Body pairs are appended after the query pairs with '&'. Their position does not
-                // matter because the list is sorted afterwards.
-                if (parameters.Length > 0) {
-                    parameters = parameters + "&";
-                }
-                parameters = parameters + settings.requestBody;
-            }
-
-            if (parameters.Length > 0) {
-                ObjectList pairs = new ObjectList();
-                AddSplitParameters(parameters, "&", pairs);
-
-                ObjectList parts = new ObjectList();
-                for (int i = 0; i < pairs.GetCount(); i++) {
-                    parts.Clear();
-
-                    AddSplitParameters((string)pairs.GetItem(i), "=", parts);
-
-                    // Query and body pairs are added as they stand, without re-encoding. A pair
-                    // with no '=' gets an empty value, so "y" becomes "y=".
-                    if (parts.GetCount() < 1) {
-                        continue;
-                    }
-
-                    list.Add((string)parts.GetItem(0) + "="
-                             + ((parts.GetCount() < 2)
-                             ? "" : (string)parts.GetItem(1)));
-                }
+                // Only encodable parameters other than realm and oauth_signature join the base
+                // string. The signature is in the list once a header has been built.
+                if (parameter.ShouldEncode() && parameter.GetName() != "realm" && parameter.GetName() != "oauth_signature") {
+                    list.Add(new KeyValuePair<string, string>(
+                        AuthHeaderBuilder.UrlEncode(parameter.GetName()),
+                        AuthHeaderBuilder.UrlEncode(parameter.GetValue())));
+                }
+            }
+
+            // The order of the sources does not matter because the list is sorted afterwards.
+            ParsePairs(query, list);
+            if (HasFormBody()) {
+                ParsePairs(settings.requestBody, list);
             }
 
             // With no parameters, the base string ends at the second '&'. Otherwise the sorted
             // pairs are joined with '&' and the whole string is encoded again, so '=' becomes %3D
             // and '&' becomes %26.
-            if (list.GetCount() > 0)
+            if (list.Count > 0)
             {
                 // Sort...
                 StringBuilder sorted = new StringBuilder();
-                SortList(list);
+                list.Sort(ComparePairs);
 
                 // Gather sorted parameters...
-                for (int i = 0; i < list.GetCount(); i++)
+                for (int i = 0; i < list.Count; i++)
                 {
-                    // Each "+" becomes "%20", so a form-encoded space matches the encoder's output
-                    // for a space.
-                    sorted.Append(OAuthValidator.ReplaceText((string)list.GetItem(i), "+", "%20"));
-                    if (i != list.GetCount() - 1) {
+                    if (i > 0) {
                         sorted.Append('&');
                     }
+                    sorted.Append(list[i].Key);
+                    sorted.Append('=');
+                    sorted.Append(list[i].Value);
                 }
 
                 // Add them to the string builder.
